The granite texture panel can show and commit things that do not belong to the current selection. If one of size, spot size or blending cannot be read, the parameters after it keep whatever the panel held before, so the user sees a mix of two textures. A parameter that cannot be read should appear empty without affecting the others. On the way back, an empty value still triggers a commit although nothing is written, and the selection is opened even for names the panel does not handle. Only a recognised property with a value should touch the selection, and the iterator should always be released.

I start with the read side, because that is where a user is misled. DisplayData assigns Size, SpotSize and Blending one after the other inside a single try with an empty catch. The first read that throws ends the sequence, and everything after it keeps its previous value. The comment there says as much: values already read stay assigned. It does not spell out that the values not yet read belong to whatever was displayed earlier.

A concrete case makes it plain. Suppose the panel holds size 3.0, spot size 0.5 and blending 0.2, and the selection moves to a texture with size 1.0 and blending 0.8 whose spot size read throws. Today Size becomes 1.0, the exception is swallowed, and the panel shows 1.0, 0.5 and 0.2. Two of those three numbers come from the previous texture, and one of them, blending, could have been read perfectly well. After the change the same selection gives 1.0, null and 0.8.

The cause is that the unit of failure is the whole group when it ought to be one parameter. So I put the guarded read in a small private method, ReadGraniteParameter, which passes the same arguments to GetValue as now and answers null when the read throws. The properties are already nullable doubles, so null is an honest way of saying there is no value to show, and no new state is needed.

An alternative is to set all three properties to null before reading. That removes stale values, but it still loses blending when spot size fails, and it probably raises extra change notifications on every refresh, since each property would go to null and then to its new value. Reading each parameter separately avoids both, and a successful refresh assigns exactly the values it assigns today.

I keep the outer try, its empty catch and the finally in DisplayData. The reads can no longer reach that catch, but the property setters raise PropertyChanged, and a listener that throws is swallowed there at present. Letting such an exception escape would be a separate change in behaviour that nobody asks for. If an assignment does fail that way, the later properties still go unassigned, as now, and the comment should admit it. Re-registering the control events on every path matters just as much as before.

More nulls on the read side make the write side's handling of null more important. In UpdateDataSource the HasValue test sits inside the loop, on each matching content, while Commit stands after the loop and runs regardless. With Blending null and memberName "Blending", the present code opens the writer, walks the whole selection, sets nothing and commits anyway. I expect a commit with no changes still costs a notification or an undo step somewhere, though that depends on the base class and needs checking. Either way it expresses an intention the user never had.

The opening of that method has a second awkwardness. ContentSelectionForSetParamsWriter is fetched and an iterator created before the member name is looked at, while Dispose is called only inside the three recognised branches. A name such as "Foo" therefore opens the selection for writing, creates an iterator, matches nothing and returns without releasing it. The same leak occurs in a recognised branch if SetParameter or Commit throws, because Dispose is a plain statement after them.

Both problems go away if the decision comes first and the selection is opened second. UpdateDataSource becomes a switch that pairs a member name with its parameter name and current value, returns for any other name, and returns again when the value is null. Only then does it call WriteGraniteParameter, which owns the writer, the iterator, the loop and the commit. The iterator is released in a finally block, so it is disposed on success and on failure alike.

I consider simply patching the three branches, with a null test and a try and finally in each. That would work, but it means three copies of the same lifetime handling, differing only in a parameter name and a property. The repetition is why the branches are awkward to correct at all. One writing method leaves a single place where the order of set, commit and dispose is stated, and the switch reads as the mapping it really is.

One thing I deliberately leave alone is a selection with no granite content in it. With a value of 0.5 and no matching type id, the loop today sets nothing and the commit still runs. By that point the writer has been opened, and I cannot be sure the data source is content to have a writer fetched and never committed, so I keep that commit. Returning before the writer is fetched is the safer boundary: it leaves nothing half open.

For the ordinary path the outcome is the same. UpdateDataSource("Blending") with Blending at 0.5 sets "blending" to 0.5 on each content whose TypeId equals m_type_id, commits with ProviderIds.ContentSelectionForSetParams and then disposes the iterator, in that order. A small difference is that the value is taken once before the loop and no longer re-read from the property for every content. If setting a parameter ever caused the panel to refresh midway, all contents would still receive the number the user entered.

A null member name also behaves differently at the edge. Today memberName.ToString() throws on null, after the iterator has been created. The switch sends null to the default case, so it is treated like any other unhandled name and writes nothing. An exception from SetParameter or Commit still propagates to the caller exactly as before. The finally block adds only the release, and a failed write is still not followed by a commit.

The callers I know of are unaffected. The UI agent builds the view model with its parameterless constructor, the granite section casts its base view model to this type, and the section factory matches on the class GUID and takes the CppPointer. None of that changes, nor do the property names, their types or the parameter strings. I do document on the three properties that null is never written, and the header description has to mention both the separate reads and the condition on writing.

Tests should pin down both directions. For reading, a source that throws for "spot-size" only should leave SpotSize null while Size and Blending hold the new values, and the events should be registered again afterwards. For writing, a null value and an unknown name should neither fetch the writer nor commit, and 0.5 should reach every granite content and no other, with exactly one commit. A content whose SetParameter throws should see the iterator disposed, no commit, and the exception reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Holds the size, spot size and blending values edited by the granite texture section as nullable
  * doubles and moves them between the panel and the render contents. DisplayData reads the three
- * parameters from the data source. The setters raise PropertyChanged only on a real change.
- * UpdateDataSource writes the named property to each selected content of the granite type and then
- * commits.
+ * parameters from the data source, each on its own, and one that cannot be read becomes null. The
+ * setters raise PropertyChanged only on a real change. UpdateDataSource writes the named property,
+ * provided it has a value, to each selected content of the granite type and then commits.
  */
 using System;
 using Rhino.Render;
@@ -21,6 +21,8 @@
     /// When both old and new values are present, PropertyChanged fires only if
     /// RdkUtilities.Equals4DigitPrecision calls them unequal; otherwise ordinary nullable equality
     /// decides, so going from null to null is silent while going from 1.0 to null fires.
+    /// Null means there is no value to show, for instance after a failed read. It is never written
+    /// to the render contents.
     /// </summary>
     public double? Size 
     { 
@@ -48,6 +50,9 @@
 
 
     private double? m_spot_size;
+    /// <summary>
+    /// Null means there is no value to show, and it is never written, as with Size.
+    /// </summary>
     public double? SpotSize
     {
       get { return m_spot_size; }
@@ -74,6 +79,9 @@
 
 
     private double? m_blending;
+    /// <summary>
+    /// Null means there is no value to show, and it is never written, as with Size.
+    /// </summary>
     public double? Blending
     {
       get { return m_blending; }
@@ -108,13 +116,14 @@
     {
       UnRegisterControlEvents();
 
-      // An exception from any read is swallowed, values already read stay assigned, and the
-      // finally block re-registers events on every path.
+      // A failed read gives null for that parameter alone, so the others still get their current
+      // values. An exception raised by a PropertyChanged listener is swallowed and skips the
+      // remaining assignments. The finally block re-registers events on every path.
       try
       {
-        Size = GetValue<double>("size", false, "", true);
-        SpotSize = GetValue<double>("spot-size", false, "", true);
-        Blending = GetValue<double>("blending", false, "", true);
+        Size = ReadGraniteParameter("size");
+        SpotSize = ReadGraniteParameter("spot-size");
+        Blending = ReadGraniteParameter("blending");
       }
       catch { }
       finally
@@ -123,62 +132,79 @@
       }
     }
 
+    /// <summary>
+    /// Reads one parameter from the data source. Returns null when the read throws.
+    /// </summary>
+    private double? ReadGraniteParameter(string parameter)
+    {
+      try
+      {
+        return GetValue<double>(parameter, false, "", true);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     protected override void UpdateDataSource(string memberName)
     {
-      RenderContentCollection collerction = ContentSelectionForSetParamsWriter;
-      var iterator = collerction.Iterator();
-
-      // Each branch handles one member name, and other names write nothing. A null value is
-      // skipped, so contents keep their parameter. For example, "Blending" with a value of 0.5
-      // sets "blending" to 0.5 on each matching content and then commits.
-      if (memberName.ToString().Equals("Size"))
+      string parameter;
+      double? value;
+
+      // Each case pairs one member name with the parameter it edits. Other names write nothing.
+      switch (memberName)
+      {
+        case "Size":
+          parameter = "size";
+          value = Size;
+          break;
+
+        case "SpotSize":
+          parameter = "spot-size";
+          value = SpotSize;
+          break;
+
+        case "Blending":
+          parameter = "blending";
+          value = Blending;
+          break;
+
+        default:
+          return;
+      }
+
+      // Without a value the contents keep their parameter, so the selection is not even opened.
+      if (!value.HasValue)
+        return;
+
+      WriteGraniteParameter(parameter, value.Value);
+    }
+
+    /// <summary>
+    /// Sets the parameter on each selected content of the granite type and then commits. For
+    /// example, "blending" with 0.5 sets "blending" to 0.5 on each matching content. The iterator
+    /// is released even if a write or the commit throws.
+    /// </summary>
+    private void WriteGraniteParameter(string parameter, double value)
+    {
+      RenderContentCollection collection = ContentSelectionForSetParamsWriter;
+      var iterator = collection.Iterator();
+
+      try
       {
         for (var rc = iterator.First(); rc != null; rc = iterator.Next())
         {
           if (rc.TypeId.Equals(m_type_id))
           {
-            if (Size.HasValue)
-            {
-              rc.SetParameter("size", Size.Value);
-            }
+            rc.SetParameter(parameter, value);
           }
         }
 
         Commit(ProviderIds.ContentSelectionForSetParams);
-        iterator?.Dispose();
-      }
-
-      if (memberName.ToString().Equals("SpotSize"))
-      {
-        for (var rc = iterator.First(); rc != null; rc = iterator.Next())
-        {
-          if (rc.TypeId.Equals(m_type_id))
-          {
-            if (SpotSize.HasValue)
-            {
-              rc.SetParameter("spot-size", SpotSize.Value);
-            }
-          }
-        }
-
-        Commit(ProviderIds.ContentSelectionForSetParams);
-        iterator?.Dispose();
-      }
-
-      if (memberName.ToString().Equals("Blending"))
-      {
-        for (var rc = iterator.First(); rc != null; rc = iterator.Next())
-        {
-          if (rc.TypeId.Equals(m_type_id))
-          {
-            if (Blending.HasValue)
-            {
-              rc.SetParameter("blending", Blending.Value);
-            }
-          }
-        }
-
-        Commit(ProviderIds.ContentSelectionForSetParams);
+      }
+      finally
+      {
         iterator?.Dispose();
       }
     }
